Exceptions that the game throws during a test can go unseen. When a test restarts the game with Boot and then calls NoErrors, everything thrown before the restart or while shutting down has already been discarded, so the check passes over a broken first run. When the game fails to reach Main or the StartGuide does not finish, the failure says only that, even if an exception explains it. NoErrors should cover the earlier runs of the same test too, and those two failures should show what the game threw. Calling Reset must still start clean.

NoErrors looks only at EnginePlayer.Exceptions, so it can only be as good as that collection is complete. Reset shuts the engine down, swaps in a new console log and then calls EnginePlayer.Exceptions.Clear(). Boot begins with that same Reset. So every restart throws away what the game has thrown so far, and nothing keeps a copy for the check that comes later.

This matters because restarting is a normal step in these tests, not just setup. Several test classes call Boot as well as NewGame and PlayStartGuide, and some call NoErrors too, which is the natural shape of a test that plays, quits and continues from the save. In such a test the first run is where the saved state is made. An exception there, or during the shutdown, is exactly what the test should catch, and it is the one that disappears.

Take a test that plays a first run in which the game throws one InvalidOperationException, then calls Boot and finally NoErrors, with a clean second run. Under the present lines the exception is in the collection when Boot starts, Reset clears it, and NoErrors finds a Count of 0 and passes. Under the new lines Boot first copies the text into earlierErrors, NoErrors gets an array of length 1, and the test fails with a message that starts with "Before a restart: System.InvalidOperationException".

The cause is that one method serves two purposes. A public Reset means that a test wants a clean start, while the Reset inside Boot means that the same test goes on with a new process. Clearing objects and singletons is right for both; forgetting the errors is right only for the first. So I move the clearing work into a private Restart, which keeps the errors, and let Reset call Restart and then empty the kept list. Boot calls Restart directly.

A simpler idea is to drop the Clear call and let the engine's collection grow. I prefer not to, because the present run and the ended ones could then no longer be told apart in a message, and a reader of the failure wants to know whether the fault came before or after the restart. Calling NoErrors at the start of Boot is another way, but it would fail inside Boot for tests that restart and never ask for the check, and it would run before the shutdown, so it would miss anything thrown there.

The order inside Restart is important. I take the copy after EnginePlayer.Shutdown(), so that exceptions from the game's own teardown are included, and before Exceptions.Clear(). This relies on Shutdown leaving the collection alone. That is probably so, since the present code finds it necessary to clear the collection explicitly right after it, but it still has to be checked in the engine. I keep the texts rather than the exception objects, as text is all that the failure message needs.

The second gap is in the two waits. Boot asserts that the game becomes initialized and PlayStartGuide asserts that the guide finishes, each with a fixed sentence. If an exception stops the game from loading, the present failure reads "the game did not reach Main" and nothing more, although the explanation sits in EnginePlayer.Exceptions. With the new lines the same sentence comes first, followed by "; the game threw:" and the exception text. If nothing was thrown, the message is the same sentence as today.

I put that into one helper, AssertReached, which waits through WaitFor and asserts the result. It builds the longer message only when the wait has failed. Passing the full text straight to Assert.True would walk the exception collection on every successful boot as well, while background work may still be adding to it, and that would bring a new way to fail into the path that works. WaitFor itself keeps returning a bool, because tests call it directly inside their own assertions.

One consequence is intended but should be known. A test that provokes an exception on purpose, restarts with Boot and then calls NoErrors will now fail; if the exception is expected, it has to call Reset before Boot. The same holds for a test that begins with Boot and nothing before it, since errors left by the previous test would count for it. I state this in the summary of Boot. A new game ends in Boot() itself, and probably resets beforehand, so it should start with an empty list.

The console log keeps its present behaviour: Restart still installs a new StringWriter, so after Boot the Log property holds only the new run. Tests count analysis events from that text, and carrying older output over would change their results. Only its summary needs to change, because Boot no longer goes through Reset and "since the last reset" alone would become false.

A test should pin down three things. An exception from a run ended by Boot makes NoErrors fail, and its text carries the "Before a restart: " mark. After Reset, NoErrors passes again, whatever the runs before it threw. Two restarts in a row keep the errors of both ended runs in order and without duplicates, which follows because each copy is taken once and the engine's collection is emptied straight afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +28,28 @@
 
     static StringWriter log = new StringWriter();
 
-    /// <summary>What the game has written to the console since the last reset.</summary>
+    /// <summary>What the game threw in the runs that a restart has ended since the last reset, oldest first.</summary>
+    static readonly List<string> earlierErrors = new List<string>();
+
+    /// <summary>What the game has written to the console since the last reset or restart.</summary>
     public static string Log { get { lock (Console.Out) return log.ToString(); } }
 
-    /// <summary>What a process start clears: every object and every singleton of the game.</summary>
+    /// <summary>
+    /// What a process start clears: every object and every singleton of the game. What the game has
+    /// thrown so far is forgotten too, so that a test starts clean.
+    /// </summary>
     public static void Reset()
     {
+        Restart();
+        earlierErrors.Clear();
+    }
+
+    /// <summary>Clears what a process start clears, but keeps what the ended run threw for NoErrors.</summary>
+    static void Restart()
+    {
         EnginePlayer.Shutdown();
+        // Taken after the shutdown, as the game can throw while it quits.
+        earlierErrors.AddRange(EnginePlayer.Exceptions.Select(e => "Before a restart: " + e.ToString()));
         Console.SetOut(log = new StringWriter());
         EnginePlayer.Exceptions.Clear();
         // The test's own calls into the game run on the game's main thread, as the loop's do.
@@ -56,12 +72,15 @@
         Boot();
     }
 
-    /// <summary>Loads "Start" and runs frames until the game has reached Main.</summary>
+    /// <summary>
+    /// Loads "Start" and runs frames until the game has reached Main. What the game threw before
+    /// still counts for NoErrors; a test that does not want that calls Reset first.
+    /// </summary>
     public static void Boot()
     {
-        Reset();
+        Restart();
         EnginePlayer.LoadScene("Start");
-        Assert.True(WaitFor(() => GameManager.Instance && GameManager.Instance.isInitialized), "the game did not reach Main");
+        AssertReached(() => GameManager.Instance && GameManager.Instance.isInitialized, "the game did not reach Main");
         EnginePlayer.Run(0.5f);
     }
 
@@ -81,20 +100,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits as WaitFor does, and fails the test if the time runs out. The failure also shows what
+    /// the game threw, as that is the likely cause.
+    /// </summary>
+    static void AssertReached(Func<bool> condition, string message)
+    {
+        var reached = WaitFor(condition);
+        if (!reached)
+        {
+            var errors = Errors();
+            if (errors.Length > 0) message += "; the game threw:\n\n" + string.Join("\n\n", errors);
+        }
+        Assert.True(reached, message);
+    }
+
     /// <summary>Plays the StartGuide through with taps: the story's lines, then the talk.</summary>
     public static void PlayStartGuide()
     {
-        Assert.True(WaitFor(() =>
+        AssertReached(() =>
         {
             if (GuideView.currentGuide is StoryGuideItemView) EventSystem.Tap(GuideView.Instance.storyView.gameObject);
             else if (GuideView.currentGuide is TalkGuideItemView) EventSystem.Tap(GuideView.Instance.talkObj);
             EnginePlayer.Run(1);
             return Module<GuideModel>().IsFinished(GuideStep.StartGuide);
-        }), "the StartGuide did not finish");
+        }, "the StartGuide did not finish");
     }
 
+    /// <summary>What the game has thrown since the last reset: in the ended runs, then in the present one.</summary>
+    static string[] Errors()
+    {
+        return earlierErrors.Concat(EnginePlayer.Exceptions.Select(e => e.ToString())).ToArray();
+    }
+
+    /// <summary>Fails the test if the game has thrown since the last reset, also before a restart.</summary>
     public static void NoErrors()
     {
-        Assert.True(EnginePlayer.Exceptions.Count == 0, string.Join("\n\n", EnginePlayer.Exceptions.Select(e => e.ToString())));
+        var errors = Errors();
+        Assert.True(errors.Length == 0, string.Join("\n\n", errors));
     }
 }
